In movie mode the camera's field of view follows 60 divided by distance over the zoom factor, with no limits. At long range it narrows to a few degrees. At very short range, or with a zero factor, it becomes infinite or undefined. The field of view should stay inside a configurable minimum and maximum, with sensible defaults and inspector-tunable limits.

While movieZoom is set, Update measures the distance from the camera to the cart follow object and computes targetZoom as distance / zoomFactor. It then lerps the field of view toward 60 / targetZoom. Nothing bounds that value. The existing comment already shows the trouble: at distance 40 with zoomFactor 2 the lerp heads toward a field of view of 3. At the other end, a distance of 0 makes targetZoom 0 and the target 60 / 0, which is infinite. If MovieZoom is ever called with 0, a distance of 0 gives 0 / 0, which is NaN, and the target is NaN too. Feeding infinity or NaN into Mathf.Lerp and then into fieldOfView is not something the camera should ever see.

What I want is an explicit range for movie mode. I will add two public fields, minMovieFov and maxMovieFov, with defaults of 10 and 90. The 90 matches the ceiling the boost branch already widens to. Being public, like targetZoom and zoomSpeed, they show in the inspector and can be tuned per scene. The raw value 60 / targetZoom is computed as before and clamped into that range before it goes to the lerp. I am not touching zoomFactor or how distance is measured. The shot framing still comes from the same formula and is only cut off at the extremes. Clamping the camera's field of view after the lerp would also work, but it would fight the smoothing. Clamping the target keeps the existing ease toward it.

For the edge cases, I take the low and high bound with Mathf.Min and Mathf.Max of the two fields, so a swapped pair in the inspector still gives a valid range rather than an inverted clamp. Infinity needs nothing special, because Mathf.Clamp maps it onto the upper bound. NaN fails both comparisons inside Clamp and would pass straight through. So when the raw value is NaN, I hold the current fieldOfView as the target, and the camera simply stays put for that frame. The ease-back branch and the disable path after MovieZoom(-1) are untouched. The boost branch does not use these limits. The example comment becomes false, so I will rewrite it to describe the clamped result.

Worked values under the new lines with default limits. At distance 40 and zoomFactor 2 the raw target is 3; it is raised to 10, and the lerp runs at speed 0.5 because 40 is not above 40. At distance 4 and zoomFactor 2, targetZoom is 2 and the raw target is 30. That lies inside the range and is used exactly as today. At distance 0 the raw target is infinite and becomes 90, where today it would be infinite.

A test should pin three things. A far target never drives the lerp toward less than minMovieFov. A zero distance yields maxMovieFov rather than infinity. Swapped limits still clamp into the same range. Existing callers compile unchanged: MovieZoom(-1), BoosterCamEffect, and the test that assigns a one-element cams array. The new fields only add members with initializers.

@@ -20,6 +20,10 @@
     public float targetZoom;
     public float distance;
     public float zoomSpeed;
+    // Bounds for the field of view that movie mode tracks toward; the raw value from distance and
+    // zoomFactor is clamped into this range, so far targets or a zero distance stay usable.
+    public float minMovieFov = 10;
+    public float maxMovieFov = 90;
 
     #region Methods
 
@@ -57,10 +61,22 @@
                 else
                     zoomSpeed = 0.5f;
 
-                // Example: at distance 40 with zoomFactor 2, targetZoom is 20, so the lerp heads
-                // toward a field of view of 60/20 = 3 at speed 0.5, because 40 is not above 40.
+                // Example: at distance 40 with zoomFactor 2, targetZoom is 20, so the raw field of
+                // view is 60/20 = 3; it is raised to minMovieFov (10 by default) and the lerp heads
+                // there at speed 0.5, because 40 is not above 40. A distance of 0 gives an infinite
+                // raw value, which lands on maxMovieFov.
                 targetZoom = distance / zoomFactor;
-                cams[0].fieldOfView = Mathf.Lerp(cams[0].fieldOfView, 60 / targetZoom, zoomSpeed * Time.deltaTime);
+
+                float lowFov = Mathf.Min(minMovieFov, maxMovieFov);
+                float highFov = Mathf.Max(minMovieFov, maxMovieFov);
+                float targetFov = 60 / targetZoom;
+
+                if (float.IsNaN(targetFov))
+                    targetFov = cams[0].fieldOfView;
+                else
+                    targetFov = Mathf.Clamp(targetFov, lowFov, highFov);
+
+                cams[0].fieldOfView = Mathf.Lerp(cams[0].fieldOfView, targetFov, zoomSpeed * Time.deltaTime);
             }
         }
         else if (cams[0].fieldOfView > 60)
